The achievement screen's progress bars and the statistics values are filled in once, when the screen is first built, and never read again. If a player opens the screen, goes back to play and then returns, the "current / target" numbers and the statistics still show the old values. The debug reset also leaves the progress bars showing pre-reset progress while the rows turn unearned. Each time a tab is shown, its rows should show the current progress and statistics. After a reset, the progress bars should show the reset state.

Today the achievement rows get their progress in one place. Inside the building loop of GenerateAchievementList, the code takes achievementDataList[i].mId. It then asks AchievementRuleHandler whether to show a progress bar, what fraction to fill and what the current and target values are. It writes all of that into the AchievementContent. The list of data, and with it the ids, is a local variable of that method, so nothing keeps a row's id after the method returns. Nothing can go back and ask the rule handler again for that row, because the link between row and id is lost.

The statistics have the same problem. GenerateStatTexts calls UpdateStatList(i) once per row while building. UpdateStatList itself already reads GlobalStats fresh every time it is called, so it could serve a refresh. The only call I am touching is the one during construction, though. So the numbers a player sees on the statistics tab are whatever GlobalStats held when the rows were made.

UpdateTabUI is the natural moment to bring a tab up to date. It already handles one tab at a time: it sets the title and the tab buttons, swaps the container through updateContainerSizer and sets the content length for that tab's row count. As far as I can tell, the tab buttons and menu entry probably both go through it, so refreshing there covers opening the screen and switching tabs. The refresh then runs only for the tab being shown, which keeps the work to the rows the player will actually look at.

For achievements, I need the ids to live as long as the rows. I will keep a List<string> alongside mAchievementList, filled in the same loop and in the same order, so index i of one matches index i of the other. The hidden-achievement filter runs before both lists are filled, so the two stay aligned without extra bookkeeping. I will create the id list with the same capacity right after mAchievementList is created.

The body that sets the progress bar moves out of the loop into a helper that takes a row index. It looks up the stored id and the stored AchievementContent and does exactly what the loop did before. It calls showProgressBar with isAchievementShowProgressBar and setProgress with getAchievementProgress. It truncates getCurrentValue and getTargetValue to int and formats them with "#,0" and a " / " between. I keep the existing comments about where the values come from and the truncation example, because they stay true in the new place. A second small method loops over all rows and calls the helper. The building loop then calls the helper for its own index, so the first fill and later refreshes share one code path and cannot drift apart in formatting.

One ordering detail matters. The old loop set the progress on the local content before calling mAchievementList.Add(content). The helper reads mAchievementList[index] and the id list by index, so in the loop both Adds must come before the helper call. Otherwise the index would be out of range on the very first row.

For statistics, I considered reusing SetStatTextsVisible(true), since it already calls UpdateStatList for every row. However, it also toggles each row's active state. That mixes showing with refreshing, and showing is updateContainerSizer's job for the whole container. A separate loop that only calls UpdateStatList for each index of mStatList is clearer and leaves SetStatTextsVisible as it is. Stat titles stay untouched, because onLanguageChanged already handles them by key.

In UpdateTabUI, the achievement case gains a call to refresh all achievement progress after its content length is set, and the statistics case gains the stat refresh after its length is set. Neither refresh changes the number of rows, so the content length is still correct. The layout sizers do not need a Refresh, because only text and bar fill change, not row count or size.

resetAllAchievement is the other place where stale bars show. It marks every row unearned with SetIsEarned(false) and then calls AchievementRuleHandler.instance.resetAchievementRules(). The bars, however, keep the old current values. Calling the all-rows refresh right after resetAchievementRules makes the bars show whatever the handler now reports. It has to come after the reset, not before, or it would just re-read the old state.

Take an achievement whose current value is 10 and target 50 when the rows are built. Its bar reads "10 / 50". Suppose the rule handler later reports 30. Today, returning to the achievement tab still shows "10 / 50" and the old fill. With the change, UpdateTabUI re-reads it and the row shows "30 / 50" with the matching fill. Likewise, if GlobalStats.mTotalJump was 120 at build time and is 340 later, the stat row for index 8 shows "120" today and "340" after the change. Time rows such as index 2 are also re-read, so a longest play time that grew to 3725 seconds shows as 01:02:05.

There are some edge cases. If every achievement is hidden, both lists are empty and the refresh loops do nothing. If mStatItemCount is set above 22, UpdateStatList still writes an empty description for the extra indices, exactly as at build time. The refresh only reads from AchievementRuleHandler and GlobalStats and starts no coroutine, so it does not interfere with the earned-flag fetch that UpdateUI may start afterwards. Earned state and labels are not touched by this refresh.

A test should build the screen with a known handler state, change getCurrentValue for one id and show the achievement tab again. It should then check that the row's text changes. It should do the same with a GlobalStats field and the statistics tab. A third case should run the reset path and confirm that the progress text reflects the handler's post-reset values rather than the pre-reset ones. It should also confirm that row i still corresponds to id i after hidden entries are filtered out.

@@ -50,6 +50,11 @@
 	
 	private List<AchievementContent> mAchievementList;
 	/// <summary>
+	/// Achievement ids of the rows in mAchievementList, at the same indices, so each row's progress
+	/// can be re-read from AchievementRuleHandler after the rows are built.
+	/// </summary>
+	private List<string> mAchievementIDList;
+	/// <summary>
 	/// Stat titles are looked up by this prefix plus the row index, e.g. StatItem_0 through
 	/// StatItem_8 for the default count of 9.
 	/// </summary>
@@ -141,6 +146,9 @@
 		}
 
 		AchievementRuleHandler.instance.resetAchievementRules();
+
+		// Redraw the progress bars from the rule state that was just reset.
+		RefreshAchievementProgress();
 	}
 	
 	private IEnumerator deleteAchievement(string achievementTitle)
@@ -176,6 +184,7 @@
 		}
 		
 		mAchievementList = new List<AchievementContent>(achievementDataList.Count);
+		mAchievementIDList = new List<string>(achievementDataList.Count);
 		for(int i=0; i<achievementDataList.Count; i++)
 		{
 			// Each row is placed under the achievement sizer at its origin; the sizer arranges the
@@ -187,19 +196,12 @@
 			AchievementContent content = item.GetComponent<AchievementContent>();
 			content.SetContent(achievementDataList[i].mIconName, achievementDataList[i].title, achievementDataList[i].description, false);
 
-			// Setting ProgressBar
-			string achievementID = achievementDataList[i].mId;
-			// Progress bar visibility, fill fraction and "current / target" text all come from
-			// AchievementRuleHandler, looked up by the achievement id.
-			content.showProgressBar( AchievementRuleHandler.instance.isAchievementShowProgressBar( achievementID ) );
-			content.setProgress( AchievementRuleHandler.instance.getAchievementProgress( achievementID ) );
-			// Values are truncated to int and given group separators, e.g. 12345.7 and 50000 show
-			// as "12,345 / 50,000" in an English culture.
-			int currentValue = (int) AchievementRuleHandler.instance.getCurrentValue( achievementID );
-			int targetValue = (int) AchievementRuleHandler.instance.getTargetValue( achievementID );
-			content.setProgressBarText( currentValue.ToString("#,0")  + " / " + targetValue.ToString("#,0")  );
-
 			mAchievementList.Add(content);
+			mAchievementIDList.Add(achievementDataList[i].mId);
+
+			// Setting ProgressBar. Both lists must already hold this row, since the progress is
+			// looked up by index.
+			UpdateAchievementProgress(i);
 
 			// Each row is registered as a fixed-size layout item so the sizer can stack them. The
 			// single Refresh after the loop lays out all rows at once.
@@ -217,6 +219,37 @@
 		// UpdateTabUI recomputes the length whenever a tab is shown, using that tab's count and
 		// gap.
 		UpdateContentLength(achievementDataList.Count);
+	}
+	
+	/// <summary>
+	/// Re-reads one achievement row's progress from AchievementRuleHandler, using the id stored for
+	/// that row.
+	/// </summary>
+	private void UpdateAchievementProgress(int index)
+	{
+		string achievementID = mAchievementIDList[index];
+		AchievementContent content = mAchievementList[index];
+		// Progress bar visibility, fill fraction and "current / target" text all come from
+		// AchievementRuleHandler, looked up by the achievement id.
+		content.showProgressBar( AchievementRuleHandler.instance.isAchievementShowProgressBar( achievementID ) );
+		content.setProgress( AchievementRuleHandler.instance.getAchievementProgress( achievementID ) );
+		// Values are truncated to int and given group separators, e.g. 12345.7 and 50000 show
+		// as "12,345 / 50,000" in an English culture.
+		int currentValue = (int) AchievementRuleHandler.instance.getCurrentValue( achievementID );
+		int targetValue = (int) AchievementRuleHandler.instance.getTargetValue( achievementID );
+		content.setProgressBarText( currentValue.ToString("#,0")  + " / " + targetValue.ToString("#,0")  );
+	}
+
+	/// <summary>
+	/// Re-reads the progress of every achievement row, so the tab shows progress made since the
+	/// rows were built.
+	/// </summary>
+	private void RefreshAchievementProgress()
+	{
+		for(int i=0; i<mAchievementList.Count; i++)
+		{
+			UpdateAchievementProgress(i);
+		}
 	}
 	
 	/// <summary>
@@ -346,6 +379,17 @@
 		mStatsContainerSizer.Refresh();
 		
 		UpdateContentLength(mStatItemCount);
+	}
+	
+	/// <summary>
+	/// Re-reads every stat row's value from GlobalStats; titles are left as they are.
+	/// </summary>
+	private void RefreshStatValues()
+	{
+		for(int i = 0; i < mStatList.Count; i++)
+		{
+			UpdateStatList(i);
+		}
 	}
 	
 	/// <summary>
@@ -557,6 +601,8 @@
 				mPrevTabButton.gameObject.SetActive(false);
 				updateContainerSizer();
 				UpdateContentLength(mAchievementList.Count);
+				// Progress may have changed since the rows were built.
+				RefreshAchievementProgress();
 				break;
 			case ACHIEVEMENT_TAB.STATISTICS:
 				mTitle.text = LanguageManager.Instance.GetTextValue(mStatTitleKey);
@@ -564,6 +610,8 @@
 				mPrevTabButton.gameObject.SetActive(true);
 				updateContainerSizer();
 				UpdateContentLength(mStatList.Count);
+				// Stat values may have changed since the rows were built.
+				RefreshStatValues();
 				break;
 		}
 		UpdateUI(updateAchievements);
